The battle reward counters can only be zeroed by the full reset, which also wipes battle setup, and rank and guild battle win points survive even that. Allow zeroing rewards alone, optionally including those win points, so replays start clean. The full reset must behave as today.

Clear mixes two jobs. In one pass it switches off setup such as guildGiantBossMode and then zeroes the counters from getGuildPoint through getEssenceElectric. Its summary also says that getRankPoint and getGuildBattleWinPoint are left untouched. A caller that wants to run the same battle again therefore has no single call for it: Clear takes away the setup along with the rewards, and still leaves the two win points behind. The lose and win panels already set arenaRestart and arenaRestart_ByGem, so replaying a battle is a real flow here.

I let the existing assignments become the body of a public ClearRewards method and have Clear call it as its last step. That keeps one list of counters, so a reward added later is zeroed on both paths. Copying the assignments into a second method would invite the two lists to drift apart. Adding a parameter to Clear itself is less tidy, because callers such as the movie player use it as a plain full reset.

The win points are the delicate part. If Clear began zeroing them, any screen that reads them after a reset would probably lose its value. So ClearRewards takes keepWinPoints, and Clear passes true. I make the argument required so that each caller decides on purpose. Take guildGiantBossMode true, getGuildPoint 30 and getRankPoint 5. Clear gives false, 0 and 5 today, and gives the same afterwards. ClearRewards(false) gives true, 0 and 0, while ClearRewards(true) gives true, 0 and 5.

A test should pin those three outcomes, and also check that getGuildBattleWinPoint follows getRankPoint in each. Calling the method twice, or before any battle, is harmless, since it only assigns zeros. No restart screen uses it yet; where each one should call it still has to be checked, because the counters must not be wiped before the results are displayed. The summary on Clear should point to the narrower reset so that people find it.

@@ -13,6 +13,7 @@
 	/// Not every property is reset. The values left untouched include realPlayingTime,
 	/// arenaKeepWin, preUserLV, preUserExp, preQuestCompleteCount, game_start_time,
 	/// monsterArenaRestart, monsterArenaRestart_ByGem, getRankPoint and getGuildBattleWinPoint.
+	/// Use ClearRewards to zero the reward counters alone.
 	/// </summary>
 	public static void Clear()
 	{
@@ -71,6 +72,17 @@
 		
 		guildGiantBossMode			= false;		
 		
+		// A full reset leaves the rank and guild battle win points as they are.
+		ClearRewards(true);
+	}
+	
+	/// <summary>
+	/// Zeroes the reward counters and leaves the battle setup alone, so the same battle can be
+	/// played again. getRankPoint and getGuildBattleWinPoint are zeroed too, unless
+	/// keepWinPoints is true.
+	/// </summary>
+	public static void ClearRewards(bool keepWinPoints)
+	{
 		// Reward counters for the next battle start at zero.
 		getGuildPoint				= 0;
 		getServicePoint				= 0;
@@ -82,6 +94,12 @@
 		getEssenceIce				= 0;
 		getEssenceEarth				= 0;
 		getEssenceElectric			= 0;		
+		
+		if (keepWinPoints == false)
+		{
+			getRankPoint			= 0;
+			getGuildBattleWinPoint	= 0;
+		}
 	}
 	
 	/// <summary>
